The main-form tests promise more than they check. The header says stepping wraps between 1 and 18 in both directions, yet the button test only wraps backward. The key test is named "Enter opens what the info button opens", but it never presses the info button. Key steps are checked only by race number, not by where the gp marker lands. The race-picture test never checks that the selection survives opening a race, or what a click on a different picture does. Tighten these tests so each one checks what its name and comments claim.

As written, StepButtonsWrapAndMoveTheMarker goes from 0 forward to 1 and then back to 18, checking the race number, the marker location and the info button text at each step. Forward wrapping, from 18 back to 1, is never checked with the buttons. The file's header comment promises wrapping in both directions. A forward handler that stops at 18, or runs on to 19, would pass this test, because the test simply ends at 18.

The fix is to press btnForward once more, right after the check that the info button reads "GP Brasil: Interlagos 2.11.08 ". Under the current test nothing is asserted past that point. With the change, nCircuitNr must be 1, gp must be visible and sit at race1's Location, and the info button must read m.races[1]. That last check is the same one the test already makes after the first forward step, so no new expectation about the text is invented.

KeysStepAndEnterOpensWhatTheInfoButtonOpens has the larger gap. Its name and its first comment state an equivalence between Enter and the info button, but only Enter is exercised. If btnInfo opened the wrong form, both key checks would still pass. I want each Enter check paired with a btnInfo.PerformClick check. With no race selected, both must open a calendar, and afterwards nCircuitNr must still be 0 and gp must still be hidden, so opening the calendar does not quietly select anything. With race 1 selected, both must open a raceinfo whose label1 reads "GP Australia: Melbourne". The comment "as the info button would" then becomes a claim the test actually verifies, and I reword it to match.

The same key test checks only nCircuitNr after Left and Right. The header says the marker is moved onto the chosen race's picture, and the button test does check that, but the keys go through Form1_KeyDown. That is probably a separate path that could update the number and forget the marker. So after Left, which takes 0 to 18, I assert that gp is visible and sits on race18. After Right, which takes 18 to 1, I assert that gp sits on race1. Today those presses only give 18 and then 1 as bare numbers. After the change, the marker position is pinned to race18's Location and then race1's Location.

In FirstClickOnARacePictureSelectsItAndSecondOpensIt, the second click opens the race form and then nothing else is checked. Opening the race should leave race 5 selected, with the marker still on race5. If the second-click path reset nCircuitNr, the next arrow key would start from the wrong place, and no test would catch it.

The same test also leaves the meaning of "second click" open. A second click on any picture might count, or only one on the race already selected. The name says a first click on a picture selects it. So a click on race6 while race 5 is selected should show no form, move nCircuitNr to 6 and move gp onto race6. That is presumably how btnRace_Click tells the cases apart, by comparing the clicked race with nCircuitNr, though that still has to be checked against the handler. I reuse the existing Ui.Shown and Ui.Call pattern from the first click, so nothing new is needed from the helper class.

I considered replacing the m.races[1] comparisons with literal strings, as the test already does for race 18. I leave them alone because I would have to guess race 1's date, and loosening or rewriting existing checks is not the goal here. I also leave the start-up test and the About test untouched. They already check what their names claim.

Edge cases are covered by the wrap points themselves. 0 to 18 by key, 18 to 1 by button, and 18 to 1 by key are the boundary moves, and each now carries a marker assertion. The calendar case covers state 0, where gp is hidden, and the extra asserts after it make sure that state really persists. Every new check uses only Ui.Get, Ui.Call, Ui.Shown, Ui.Dialog, Ui.Key, PerformClick and members of main that the file already touches, so no new import is needed.

@@ -42,6 +42,13 @@
 				// With a race selected, the info button shows that race's name and date instead of
 				// the calendar line.
 				Assert.Equal("GP Brasil: Interlagos 2.11.08 ", Ui.Get<Button>(m, "btnInfo").Text);
+
+				// Forward from race 18 wraps back to race 1 and takes the marker with it.
+				Ui.Get<Button>(m, "btnForward").PerformClick();
+				Assert.Equal(1, m.nCircuitNr);
+				Assert.True(Ui.Get<PictureBox>(m, "gp").Visible);
+				Assert.Equal(Ui.Get<PictureBox>(m, "race1").Location, Ui.Get<PictureBox>(m, "gp").Location);
+				Assert.Equal(m.races[1], Ui.Get<Button>(m, "btnInfo").Text);
 			}
 		}
 
@@ -58,6 +65,16 @@
 
 				Ui.Dialog<raceinfo>(() => Ui.Call(m, "btnRace_Click", race5, EventArgs.Empty),
 					r => Assert.Equal("GP Turkey: Istanbul", Ui.Get<Label>(r, "label1").Text));
+				// Opening the race leaves it selected, with the marker still on its picture.
+				Assert.Equal(5, m.nCircuitNr);
+				Assert.Equal(race5.Location, Ui.Get<PictureBox>(m, "gp").Location);
+
+				// A click on another picture while race 5 is selected is a first click on that
+				// race: it only selects, and the marker follows.
+				PictureBox race6 = Ui.Get<PictureBox>(m, "race6");
+				Assert.Empty(Ui.Shown(() => Ui.Call(m, "btnRace_Click", race6, EventArgs.Empty)));
+				Assert.Equal(6, m.nCircuitNr);
+				Assert.Equal(race6.Location, Ui.Get<PictureBox>(m, "gp").Location);
 			}
 		}
 
@@ -65,16 +82,27 @@
 		public void KeysStepAndEnterOpensWhatTheInfoButtonOpens()
 		{
 			using (main m = Ui.NewMain()) {
-				// With no race selected, Enter opens the calendar, as the info button would.
+				// With no race selected, the info button opens the calendar, and so does Enter.
+				Ui.Dialog<calendar>(() => Ui.Get<Button>(m, "btnInfo").PerformClick(), c => { });
 				Ui.Dialog<calendar>(() => Ui.Key(m, Keys.Enter), c => { });
+				// Opening the calendar selects no race.
+				Assert.Equal(0, m.nCircuitNr);
+				Assert.False(Ui.Get<PictureBox>(m, "gp").Visible);
 
 				// With a button focused, as after a click on it, the keys still reach Form1_KeyDown.
 				Ui.Get<Button>(m, "btnForward").Focus();
 				Ui.Key(m, Keys.Left);
 				Assert.Equal(18, m.nCircuitNr);
+				Assert.True(Ui.Get<PictureBox>(m, "gp").Visible);
+				Assert.Equal(Ui.Get<PictureBox>(m, "race18").Location, Ui.Get<PictureBox>(m, "gp").Location);
 				Ui.Key(m, Keys.Right);
 				Assert.Equal(1, m.nCircuitNr);
+				Assert.Equal(Ui.Get<PictureBox>(m, "race1").Location, Ui.Get<PictureBox>(m, "gp").Location);
+
+				// With race 1 selected, Enter and the info button open the same race form.
 				Ui.Dialog<raceinfo>(() => Ui.Key(m, Keys.Enter),
+					r => Assert.Equal("GP Australia: Melbourne", Ui.Get<Label>(r, "label1").Text));
+				Ui.Dialog<raceinfo>(() => Ui.Get<Button>(m, "btnInfo").PerformClick(),
 					r => Assert.Equal("GP Australia: Melbourne", Ui.Get<Label>(r, "label1").Text));
 			}
 		}
